The harness only knows how to wait a fixed number of frames. A script that needs the game to reach some state, such as a scene finishing loading, the pause menu opening or music starting, has to guess a frame count and then check status. If the guess is too low, the run breaks. If it is too high, every run is slow. I want a command that keeps running frames until one of the fields `status` reports equals, or no longer equals, a given value. It should take an optional frame limit with a sensible default. It should print one line saying whether the state was reached and after how many frames, or that it timed out and what the field held instead. The `status` output must not change.

The main loop reads standard input only while `framesLeft` is zero. `wait n` sets `framesLeft` to n, and `press x n` sets it to n and holds the action until the count runs out. After each `Engine.Frame()` the count goes down by one, and when it reaches zero with `held` set, the action is released. Nothing else controls how many frames pass between commands. So a script can only say "run this many frames". It cannot say "run until the game is in the state I need". Loading a scene, a crossfade choosing a track, or a pause menu taking selection all take an unknown number of frames, and a script has to overshoot them with a large `wait`.

The values a script would want to wait on already exist: `Status()` builds them as `key=value` words joined by spaces. That string is hard to reuse, though. `pos` is a `Vector2` printed with a space inside the parentheses, so splitting the status line on spaces to find one field would cut that value in half. The first thing I need is the same information as pairs. I plan to move the body of `Status()` into a method that returns an array of `(key, value)` tuples. `Status()` then becomes a join of `key + "=" + value` over those pairs, in the same order, so the printed line stays the same.

I have to be careful with each value when moving from string concatenation to explicit strings. `"reality=" + RealitySwitcher.CurrentReality` and `"room=" + SaveSystem.GetInt(...)` depend on types I only know through this file. For those two I will use `Convert.ToString`. It gives the same text as concatenation for value types and enums, and the same empty text for a null reference, where a plain `.ToString()` would throw. `paused` is a `bool`, so `.ToString()` gives "True" or "False", as before. The energy expression and the `music` volume with `CultureInfo.InvariantCulture` stay as they are.

The new command is `until`. It takes a condition `key=value` or `key!=value` and an optional trailing frame limit. I check for `!=` first, because a condition like `track!=none` also contains a plain `=`. The key must be one of the status keys. If it is not, or if the text has no `=` at all or starts with it, the command prints a usage line. That line lists the keys from the same tuple array, so the help can never fall out of step with the fields. Comparing the value with `StringComparison.OrdinalIgnoreCase` lets a script write `paused=true` even though the field prints "True". Scene and object names are rarely told apart by case alone, so ignoring case costs little.

For the argument parsing I rejoin the words after `until` instead of taking only `words[1]`, so `pos` and names with spaces can be matched. A trailing word is read as the frame limit only if there are at least three words and it parses to a positive integer. That is one ambiguity: a scene called "Level 2" would have its "2" read as the limit. The script can write `until scene=Level 2 600` to keep the value whole. With just two words, `until room=3` is never mistaken for a limit. When no limit is given I use 600 frames, which is ten seconds at the loop's 60 per second. That is long enough for a scene load and short enough that a wrong condition does not hang a test run.

To make the wait itself I considered a separate loop inside `Run` that calls `Engine.Frame()` until the condition holds. That would skip the loop's sleeping, the quit handling and the `Application.quitting` flag, so I am not doing it. The existing mechanism already does what I need. While `framesLeft` is above zero the loop does not read more lines, and it does not quit on end of input either, because that check also requires `framesLeft == 0`. So `until` sets `framesLeft` to the limit and records the goal in static fields: the key, the value, whether it is negated, and the limit it started from.

After each `Engine.Frame()`, if a goal is set, the loop decrements `framesLeft` itself and calls a check. The check prints a success line and clears the goal when the condition holds. When the count has run out it prints a timeout line with the current value of the field. Either way it sets `framesLeft` to zero so reading resumes. The old release branch becomes the `else` of this. That is safe because `until` can only be read while `framesLeft` is zero, and a `press` always leaves `held` null once its count ends. So a goal and a held action never exist at the same time.

The same check runs once inside the command itself, right after `framesLeft` is set. If the state already holds, the script goes on at once and the line reports 0 frames, because the reported count is `untilLimit - framesLeft`. A script that waits for `scene=X` after the scene has already loaded should not spend a frame, let alone 600.

The frame count in the success line comes straight from the countdown. After the first frame `framesLeft` is `limit - 1`, so a condition met on that frame reports 1. When the timeout hits, `framesLeft` is zero, which means exactly `limit` frames ran. The timeout line shows the goal and then the actual `key=value`, so a log shows why the wait failed without a follow-up `status`.

Take `until scene=Level1` as an example. Today it falls to the default case and prints "commands: hold, press, wait, click, gamepad, status, inspect, quit", and no frames run. With the change, if the active scene is not yet "Level1", frames run until it is. Then it prints "scene=Level1 after 37 frames", or whatever the count was. If it never changes, after 600 frames it prints "scene=Level1 timed out, scene=" followed by the name that is still active. For `until paused!=True 120` it runs at most 120 frames and stops as soon as the pause field is no longer "True", ignoring case.

`until color=red` and a bare `until` print the usage line, which lists scene, pos, state, reality, energy, paused, track, room, selected and music in status order. The general help text also gains `until`.

Reading the value each frame means rebuilding every status field. That calls `FindObjectsOfType` and looks up the pause object by tag on every frame of the wait. For a harness that already runs those lookups on each `status` this is acceptable, and it keeps the fields in one place instead of duplicating the lookup per key.

A test should pin several things down. `status` prints the same line as before. `until` with an already true condition reports 0 frames and reads the next line at once. A condition that becomes true on the nth frame reports n. A limit of 3 on a false condition runs exactly 3 frames and prints the timeout with the current value. `!=` works on a field like `track`. Unknown keys, a missing `=`, and a leading `=` give the usage line without changing `framesLeft`. End of input during a wait should still let the wait finish before the harness quits. That follows from the loop's existing `framesLeft == 0` guard on the quit check.

@@ -19,6 +19,11 @@
 {
     static int framesLeft;
     static InputAction held;
+    static string untilKey;
+    static string untilValue;
+    static bool untilNot;
+    static int untilLimit;
+    const int DefaultUntil = 600;
 
     public static void Main()
     {
@@ -54,7 +59,12 @@
                 break;
             }
             Engine.Frame();
-            if (framesLeft > 0 && --framesLeft == 0 && held != null)
+            if (untilKey != null)
+            {
+                framesLeft--;
+                Check();
+            }
+            else if (framesLeft > 0 && --framesLeft == 0 && held != null)
             {
                 held.Release();
                 held = null;
@@ -66,6 +76,61 @@
                 Thread.Sleep(ahead);
             }
         }
+    }
+
+    static bool Until(string condition, int limit)
+    {
+        bool not = condition.Contains("!=");
+        int at = condition.IndexOf(not ? "!=" : "=", StringComparison.Ordinal);
+        if (at <= 0)
+        {
+            return false;
+        }
+        string key = condition.Substring(0, at);
+        if (!StatusFields().Any(f => f.key == key))
+        {
+            return false;
+        }
+        untilKey = key;
+        untilValue = condition.Substring(at + (not ? 2 : 1));
+        untilNot = not;
+        untilLimit = limit;
+        framesLeft = limit;
+        Check();
+        return true;
+    }
+
+    static void Check()
+    {
+        if (Reached())
+        {
+            Console.WriteLine(Goal() + " after " + (untilLimit - framesLeft) + " frames");
+        }
+        else if (framesLeft == 0)
+        {
+            Console.WriteLine(Goal() + " timed out, " + untilKey + "=" + Field(untilKey));
+        }
+        else
+        {
+            return;
+        }
+        untilKey = null;
+        framesLeft = 0;
+    }
+
+    static bool Reached()
+    {
+        return string.Equals(Field(untilKey), untilValue, StringComparison.OrdinalIgnoreCase) != untilNot;
+    }
+
+    static string Goal()
+    {
+        return untilKey + (untilNot ? "!=" : "=") + untilValue;
+    }
+
+    static string Field(string key)
+    {
+        return StatusFields().FirstOrDefault(f => f.key == key).value;
     }
 
     static void Run(string line)
@@ -111,6 +176,15 @@
             case "wait":
                 framesLeft = int.TryParse(arg, out int n) && n > 0 ? n : 1;
                 break;
+            case "until":
+                int limit = 0;
+                bool capped = words.Length > 2 && int.TryParse(words[words.Length - 1], out limit) && limit > 0;
+                string condition = string.Join(" ", words.Skip(1).Take(words.Length - (capped ? 2 : 1)));
+                if (!Until(condition, capped ? limit : DefaultUntil))
+                {
+                    Console.WriteLine("until what? " + string.Join(", ", StatusFields().Select(f => f.key)) + " as key=value or key!=value, then frames");
+                }
+                break;
             case "click":
                 Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
                 if (button == null)
@@ -135,12 +209,17 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: hold, press, wait, click, gamepad, status, inspect, quit");
+                Console.WriteLine("commands: hold, press, wait, until, click, gamepad, status, inspect, quit");
                 break;
         }
     }
 
     static string Status()
+    {
+        return string.Join(" ", StatusFields().Select(f => f.key + "=" + f.value));
+    }
+
+    static (string key, string value)[] StatusFields()
     {
         PlayerControllerCore player = PlayerControllerCore.current;
         PlayerSwitch energy = player != null ? player.GetComponent<PlayerSwitch>() : null;
@@ -149,17 +228,19 @@
         GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         float volume = 0;
         AudioManager.current?.MixerGroup.audioMixer.GetFloat("MusicVolume", out volume);
-        return string.Join(" ",
-            "scene=" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name,
-            "pos=" + (player != null ? ((Vector2)player.transform.position).ToString() : "-"),
-            "state=" + (player != null ? player.currentAnimation.ToString() : "-"),
-            "reality=" + RealitySwitcher.CurrentReality,
-            "energy=" + (energy != null ? energy.Energy + "/" + energy.BaseEnergy : "-"),
-            "paused=" + (pause != null && pause.Paused),
-            "track=" + (music?.currentTrack?.title ?? "none"),
-            "room=" + SaveSystem.GetInt("CameraPoint"),
-            "selected=" + (selected != null ? selected.name : "none"),
-            "music=" + volume.ToString(CultureInfo.InvariantCulture));
+        return new[]
+        {
+            ("scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name),
+            ("pos", player != null ? ((Vector2)player.transform.position).ToString() : "-"),
+            ("state", player != null ? player.currentAnimation.ToString() : "-"),
+            ("reality", Convert.ToString(RealitySwitcher.CurrentReality)),
+            ("energy", energy != null ? energy.Energy + "/" + energy.BaseEnergy : "-"),
+            ("paused", (pause != null && pause.Paused).ToString()),
+            ("track", music?.currentTrack?.title ?? "none"),
+            ("room", Convert.ToString(SaveSystem.GetInt("CameraPoint"))),
+            ("selected", selected != null ? selected.name : "none"),
+            ("music", volume.ToString(CultureInfo.InvariantCulture))
+        };
     }
 
     static string Inspect(string name)
